The tank behaves as if its tracks were always on the ground. When it drives off a ledge, is thrown into the air, or ends up on its back, the controls keep working. Holding throttle or boost, or even letting go, spins the wheels freely and pushes the engine pitch up. Q and E still swing the hull around in mid-air, and the tread textures keep scrolling with falling speed. A tank with no wheel touching anything should not drive, brake, pivot or move its treads until it lands again.

Every frame, Update settles on a value for `direct`. It comes from the vertical axis when that axis is outside the 0.1 dead zone. When the axis is idle, it is a braking value taken from the local forward velocity: -3 above 0.05, +3 below -0.05, and 0 otherwise. Left shift overrides all of that with 2. The result is multiplied by `speed` and written to the `motorTorque` of ten wheel colliders. Separately, Q and E call `transform.Rotate` around the hull's local Y axis at 25 degrees per second and assign opposing offsets to the two tread materials. FixedUpdate calls AnimateTreads, which scrolls both treads by the rigidbody's speed times 0.005.

None of these paths ask whether the wheels touch anything. Everything is driven from key state and from `rigidbody.velocity`, and both mean something different once the tank leaves the ground. The velocity of a falling body has nothing to do with track motion. Torque on a wheel that carries no load only spins that wheel. Rotating the transform of a flipped hull just turns it on its back.

Two concrete cases show the problem. First, the tank rolls off a ledge at about 10 m/s forward with the throttle released. Local z is above 0.05, so `direct` is -3 and every drive wheel gets -105 torque at the default `speed` of 35. Those wheels are in the air, so they spin backwards with nothing to stop them. The driver rpm feeds `EngineRPM`, so the pitch also climbs toward the cap of 2. At the same time AnimateTreads sees a magnitude that grows with the fall. At 20 m/s it shifts both treads by 0.1 every physics step, so they race while nothing moves them. Second, the tank is flipped upside down and the player holds Q. The hull keeps rotating about its own Y axis on its roof, and the treads counter-scroll as if it were pivoting on the ground.

I want a single definition of "on the ground" that all three behaviours use. WheelCollider already reports contact through `isGrounded`, so I will add a small private method, IsGrounded, that returns true if any of the twelve wheel colliders is grounded. That includes `tLeftWheel0` and `tRightWheel0`, which are never driven or steered. They still carry the hull, so a tank resting only on them is still on the ground.

I read the fields directly rather than collecting the wheels into an array in Start. The fields are public. The level setup probably assigns them right after AddComponent, which is before Start, but an array built once could still go stale if anyone reassigns a wheel later. Twelve property reads joined with `||` cost nothing and always reflect the current fields.

I use "any wheel" rather than "most wheels" on purpose. A tank tipped onto one track, or cresting a ridge with only a few road wheels in contact, still has traction. It should keep responding. The case I am fixing is the one where nothing touches at all: fully airborne, or lying on the turret. A majority rule would add a tuning choice the code gives me no basis for, and it would cut drive in situations that currently feel right.

Update calls IsGrounded once at the top and keeps the result in a local `grounded`, so the pivot decision and the torque decision agree within a frame. The Q and E conditions become `grounded && Input.GetKey(...)`. While airborne, the hull keeps its heading and the treads keep whatever offsets they have. If both are on the ground the behaviour is exactly as before, including the assigned (not added) offset pattern, so the existing expectation that the two offsets are negatives of each other still holds after a grounded pivot.

For torque, I set `direct` to 0 just before the ten `motorTorque` assignments when `grounded` is false. I considered handling this in the idle braking branch instead. That would only cover the released-throttle case, and throttle or shift would still spin free wheels. Zeroing at the point where torque is applied covers throttle, braking and boost with one check, and it leaves the input decisions above it untouched. Steering angles are still written from the horizontal axis. They do nothing in the air, and once the wheels touch down they are already pointing the way the player is holding.

The boost icon stays tied to the key. Left shift still turns `AccelerateIcon` on and `AccelerateIconOff` off, and releasing it reverses that. The icons show what the player is pressing, not what the motors do, and the icon checks elsewhere in the program depend on exactly that key-driven behaviour. The engine pitch formula is unchanged as well. With zero torque the airborne driver wheels just coast, so the pitch settles instead of being pushed to 2.

AnimateTreads gets the same guard. It calls IsGrounded and returns early when no wheel touches the ground, before it reads the velocity. I put the check inside AnimateTreads rather than in FixedUpdate so the tread logic owns its own condition. Its summary changes to say that scrolling happens only on the ground. Because FixedUpdate runs at physics rate, IsGrounded there reflects the latest physics step, which is the right basis for moving the treads.

Some comments become false and need mending. The header comment says FixedUpdate scrolls the treads by body speed and that Update sets the forces. It needs a sentence on the airborne case. The Q and E comment needs to say that pivoting requires ground contact. The new method's summary names the two callers that depend on it.

For tests, the useful thing to pin is the airborne case. Lift the tank so no wheel collider is grounded, hold the vertical axis or left shift, and expect every drive wheel's `motorTorque` to read 0. Hold Q and expect the hull's rotation and both tread offsets to be unchanged. Step physics while it falls and expect the tread offsets not to move. The existing grounded checks should pass as they do now: icon toggling, a positive left offset after a pivot, mirrored offsets, and the offset dropping by speed times 0.005 per step. This assumes the test tank rests on a surface, which is probably how the level builds it.

@@ -4,6 +4,8 @@
  * the front and rear wheels from the horizontal axis, pivots the hull on Q and E, and sets the
  * engine pitch from the driver wheels' rpm. FixedUpdate then scrolls the two tread textures by
  * body speed, so Update sets the forces and the physics step moves the treads.
+ * While no wheel collider touches the ground (airborne, or flipped onto the turret), the tank
+ * applies no motor torque, does not pivot on Q or E and leaves the treads where they are.
  */
 using UnityEngine;
 
@@ -42,8 +44,23 @@
 		   AccelerateIconOff.active = true;
 	}
 	
+	/// <summary>
+	/// True while at least one of the twelve wheel colliders touches something. Update and
+	/// AnimateTreads skip driving, pivoting and tread scrolling while this is false.
+	/// </summary>
+	bool IsGrounded (){
+		return tLeftWheel0.isGrounded || tRightWheel0.isGrounded
+			|| tLeftDRIVER1.isGrounded || tRightDRIVER1.isGrounded
+			|| tLeftWheel2.isGrounded || tRightWheel2.isGrounded
+			|| tLeftWheel3.isGrounded || tRightWheel3.isGrounded
+			|| tLeftWheel4.isGrounded || tRightWheel4.isGrounded
+			|| tLeftWheel5.isGrounded || tRightWheel5.isGrounded;
+	}
+	
 	void  Update (){
 
+		// Checked once per frame; a tank with no wheel on the ground cannot pivot or drive.
+		bool grounded = IsGrounded();
 		float direct;
 		// Vertical input between -0.1 and 0.1 counts as idle.
 		if (Input.GetAxis("Vertical")>0.1f || Input.GetAxis("Vertical")<-0.1f){
@@ -64,8 +81,9 @@
 	    
 		// Q and E turn the hull directly at 25 degrees per second and give the two treads opposite
 		// offsets from Time.time, so they appear to counter-rotate; the offset is assigned, not
-		// added.
-		if (Input.GetKey("q")){
+		// added. Without ground contact there is nothing for the tracks to push against, so the
+		// hull keeps its heading and the treads keep their offsets.
+		if (grounded && Input.GetKey("q")){
 			this.transform.Rotate(0, -25 * Time.deltaTime, 0);
 			
 			float offset = Time.time * scrollSpeed;
@@ -73,7 +91,7 @@
 	        treadLeft.renderer.material.mainTextureOffset = new Vector2(0, offset);		
 		}
 		
-		if (Input.GetKey("e")){
+		if (grounded && Input.GetKey("e")){
 			this.transform.Rotate(0, 25 * Time.deltaTime, 0);
 			
 			float offset = Time.time * scrollSpeed;
@@ -104,6 +122,11 @@
 		
 		audio.pitch = 2;
 		}
+	    // No wheel on the ground: throttle, boost or braking would only spin the wheels in the air
+	    // and push the engine pitch up, so the motors stay idle until the tank lands.
+	    if (!grounded){
+	    	direct = 0;
+	    }
 	    tLeftDRIVER1.motorTorque = speed*(direct);
 	    tRightDRIVER1.motorTorque = speed*(direct);
 	    tLeftWheel2.motorTorque = speed*(direct);
@@ -129,10 +152,14 @@
 	/// <summary>
 	/// Each physics step scrolls the treads by body speed times 0.005, so 10 m/s moves each texture
 	/// 0.05 units. The offset is added when local z is negative and subtracted otherwise.
-	/// steeringCorrection is 0, so both treads move by the same amount.
+	/// steeringCorrection is 0, so both treads move by the same amount. Nothing scrolls while no
+	/// wheel is grounded, since the speed of a falling or flipped tank does not move its tracks.
 	/// </summary>
 	void  AnimateTreads (){
 		
+	    if (!IsGrounded()){
+	    	return;
+	    }
 	    float rotationAmount = rigidbody.velocity.magnitude*0.005f;
 	    
 		if(rotationAmount>0.0f)
